Looking up salary entries by group id still returns entries that are marked for deletion, although the full list hides them. A group view can therefore show an entry the user has already removed, and the single entry merged from a group is built from removed rows as well. Group lookups, both the list and the merged entry, should leave out rows marked for deletion, just as the full list does. A group with nothing left should behave like an unknown group. Failed entries must still include rows marked for deletion, so that a failed delete can be found.

The class has two ideas of which salary entries exist. `All` filters on `_SyncAction` and drops every row whose action is `Delete`. `AllByGroupId` filters only on `GroupId`, so a row marked for deletion comes back as long as it carries the right group id. Marking a row appears to be how a delete waits for its sync, so such rows probably sit in the database for some time, and longer if the device is offline.

The gap reaches callers in two ways. `RegistrationsStream` returns `AllByGroupId(_filterGroupId)` directly when it filters by group, while its unfiltered and single-entry cases go through `All`, so the same stream hides a removed row in one mode and exposes it in another. `FindByGroupId` hands the list from `AllByGroupId` to `SalaryEntry.MergeEntries`, so a removed row becomes part of the merged entry. I have not confirmed how the merge combines its rows, but any value it collects across the list probably counts the removed one too.

Take a group "g1" with two rows: A, whose `_SyncAction` is `Delete`, and B, whose action is something else. Today `All` yields B but not A, `AllByGroupId("g1")` yields both, and `FindByGroupId("g1")` merges both. With the filter in place `AllByGroupId("g1")` yields only B, and the merge receives a list holding B alone. If B is later marked as well, the query is empty and the merge receives an empty list.

That empty list is the edge case I want to be sure of. It is not a new input for `MergeEntries`: a null or empty group id already leads there, and so does an id that matches no row. A fully deleted group therefore behaves like an unknown one, which is the sensible meaning. I am extending the comment in `FindByGroupId` to say so, because it currently names only the null or empty id as the source of an empty list.

I could filter only inside `FindByGroupId`, after `ToList`, but that would leave the stream's group view wrong. I could also write `AllByGroupId` as `All().Where(...)`. That gives the right rows, but the provider call would then carry the label built inside `All`, and the `memberName` that identifies the group lookup would be lost. Keeping the separate `Readonly` call preserves that label and the `MuteProviderRequests` argument.

So the deletion condition moves into a small private method, `WithoutDeleted`, which takes a query and returns it narrowed. Both lookups call it from inside their provider lambda, so there is a single definition of a hidden row and the two cannot drift apart again. It only appends a `Where` to an `IQueryable`, using the very predicate `All` uses now, so the query stays deferred and the database still does the filtering. For `All` the outcome is identical.

`Failed` must not get the same treatment. It selects on `_SyncStatus` alone, and a row that is both failed and marked for deletion is a delete that did not go through. With the group lookup hiding such rows too, `Failed` matters more as the place where they can still be found. I am spelling that reason out in its comment, so nobody adds the filter there for the sake of symmetry, and the header comment is brought in line with the new split.

A test should store the two-row group above and pin that `AllByGroupId` returns only the unmarked row, that a group with every row marked returns nothing, and that a failed row marked for deletion still appears in `Failed`. A merged entry from the mixed group should equal one merged from the unmarked row alone. One thing remains to be checked: whether any code that finishes deletes relies on `AllByGroupId` to find marked rows. The stream only reads through it, so I expect none, but such code would need its own query.

@@ -1,9 +1,9 @@
 /*
  * Reads salary entries from a Realm database by running each query lambda through the provider's
  * Readonly call, together with the base class's MuteProviderRequests flag and a label built by
- * reflection from the calling method. All hides rows marked for deletion, and Failed picks rows
- * whose sync failed. FindByGroupId loads every row sharing a group id through AllByGroupId and
- * merges them into one entry.
+ * reflection from the calling method. All and AllByGroupId hide rows marked for deletion, while
+ * Failed picks every row whose sync failed, marked for deletion or not. FindByGroupId loads the
+ * rows that AllByGroupId returns for a group id and merges them into one entry.
  */
 using FenraLin.Database.Extensions;
 using FenraLin.Database.Models;
@@ -30,18 +30,17 @@
         public IQueryable<SalaryEntry> All()
         {
             string memberName = MethodBase.GetCurrentMethod().GetClassAndName();
-            // Hides rows whose _SyncAction equals Delete; any other action value passes.
             return _realmProvider.Readonly<IQueryable<SalaryEntry>>(
-                realm => realm.All<SalaryEntry>()
-                .Where(x => x._SyncAction != (int)SyncAction.Delete),
+                realm => WithoutDeleted(realm.All<SalaryEntry>()),
                 MuteProviderRequests, memberName);
         }
 
         public IQueryable<SalaryEntry> Failed()
         {
             string memberName = MethodBase.GetCurrentMethod().GetClassAndName();
-            // This filter ignores _SyncAction, so a failed row already marked for deletion is
-            // still returned.
+            // This filter ignores _SyncAction on purpose, so a failed row already marked for
+            // deletion is still returned. All and AllByGroupId hide such a row, which makes this
+            // the query that can still find a delete that did not go through.
             return _realmProvider.Readonly<IQueryable<SalaryEntry>>(
                 realm => realm.All<SalaryEntry>()
                 .Where(x => x._SyncStatus == (int)SyncStatus.Failed),
@@ -51,8 +50,10 @@
         public SalaryEntry FindByGroupId(string groupId)
         {
             var allGrouped = AllByGroupId(groupId);
-            // ToList materialises the group before merging; a null or empty id gives MergeEntries
-            // an empty list.
+            // ToList materialises the group before merging. Rows marked for deletion are already
+            // left out, so they never contribute to the merged entry. A null or empty id, an
+            // unknown id and a group whose rows are all marked for deletion each give
+            // MergeEntries an empty list.
             return SalaryEntry.MergeEntries(allGrouped.ToList());
         }
 
@@ -66,8 +67,17 @@
 
             string memberName = MethodBase.GetCurrentMethod().GetClassAndName();
             return _realmProvider.Readonly<IQueryable<SalaryEntry>>(
-                realm => realm.All<SalaryEntry>().Where(x => x.GroupId == groupId),
+                realm => WithoutDeleted(
+                    realm.All<SalaryEntry>().Where(x => x.GroupId == groupId)),
                 MuteProviderRequests, memberName);
+        }
+
+        // Hides rows whose _SyncAction equals Delete; any other action value passes.
+        // Shared by All and AllByGroupId so that both agree on which rows are hidden. It only
+        // narrows the query, which is still evaluated by the database.
+        private static IQueryable<SalaryEntry> WithoutDeleted(IQueryable<SalaryEntry> entries)
+        {
+            return entries.Where(x => x._SyncAction != (int)SyncAction.Delete);
         }
     }
 }
